The counting direction can only be bound from the CountDownwards side. CountUpwards has no setter, so a two-way binding on it, such as an "up" radio button next to a "down" one, cannot write back. It also raises no change notification, so anything showing it goes stale when CountDownwards changes. Both directions should be settable and stay in sync.

Today CountUpwards is a get-only property that returns the negation of CountDownwards. Its doc comment says outright that it has no setter and raises no notification of its own. CountDownwards guards against no-op assignments, stores the value and raises a notification only for itself. That leaves two gaps for a settings screen. A control bound to CountUpwards is stuck with a one-way, read-only path, so choosing "count upwards" cannot reach the settings object. A control that reads CountUpwards is never told that its value moved when CountDownwards changed. The cause is that the derived property exists only as a read-only convenience, not as a real alternative view of the same setting.

The fix I want keeps a single backing field. CountUpwards gets a setter that assigns the negated value to CountDownwards, so there is still one source of truth and one place that compares and notifies. The CountDownwards setter then raises a notification for CountUpwards right after its own. I prefer this to giving CountUpwards its own field, which would let the two disagree. It is also better than raising CountUpwards' notification inside CountUpwards' setter, because that would miss changes made through CountDownwards or through Load. Load still assigns CountDownwards, and now also announces the change to CountUpwards whenever the stored direction differs from the current one. Save is unaffected: it writes CountDownwards, which is still the stored setting, so the stored format stays as it is.

Edge cases come from the early-return guard, and it does the right thing. Setting CountUpwards to the value it already has assigns CountDownwards its current value, which returns early, so no notification fires. That also matters for radio button groups. When the user checks "up", the "down" button is unchecked and may push false into CountDownwards. By then it is already false, so nothing loops or fires twice. The CountUpwards doc comment has to be rewritten because it would otherwise be false. The header comment gets one sentence saying the direction can be used from either side.

For example, with _CountDownwards false, setting CountUpwards to false today does not compile, or a binding that tries it fails. After the change it sets CountDownwards to true and raises two notifications, CountDownwards then CountUpwards, and CountUpwards reads false. If instead CountDownwards is set from false to true, today only CountDownwards is notified and a view of CountUpwards keeps showing true. After the change it is notified too and reads false.

A test should subscribe to PropertyChanged and check four things. Setting CountUpwards flips CountDownwards and reports both names. Setting CountDownwards also reports CountUpwards. Setting either one to its current value reports nothing. Load with a stored direction that differs from the current one reports both names.

@@ -2,7 +2,8 @@
  * Holds the user-changeable clock options kept in the application's stored settings: the button
  * serial port, counting direction, drift correction and whether to log clock evaluation. Load
  * copies the stored values into the object and returns it for chaining, and Save writes them back
- * and persists them. Each setter raises a notification only on a real change.
+ * and persists them. Each setter raises a notification only on a real change. The counting
+ * direction can be read and set either as CountDownwards or as CountUpwards.
  */
 using Prism.Mvvm;
 using RENTELIO.Selderex.Client.Infrastructure.Base;
@@ -19,10 +20,15 @@
         public string ButtonPort { get; set; }
 
         /// <summary>
-        /// Derived only from CountDownwards, so it has no setter and raises no change notification
-        /// of its own.
+        /// Mirror of CountDownwards, so that both counting directions can be bound two-way, for
+        /// example to a pair of radio buttons. Setting it sets CountDownwards to the opposite value;
+        /// the change notification for both properties is raised by the CountDownwards setter.
         /// </summary>
-        public bool CountUpwards { get { return !CountDownwards; } }
+        public bool CountUpwards
+        {
+            get { return !CountDownwards; }
+            set { CountDownwards = !value; }
+        }
         public bool CountDownwards
         {
             get { return _CountDownwards; }
@@ -34,6 +40,7 @@
                 }
                 _CountDownwards = value;
                 RaisePropertyChanged(() => CountDownwards);
+                RaisePropertyChanged(() => CountUpwards);
             }
         }
 
